The place details list always shows every field. On a long place, someone who still has to fill in a few mandatory fields must scroll through everything looking for rows that read as required, and the page has no way to ask how many are left.

Let the page narrow the list to the mandatory fields that still read as required, bring the full list back, and ask how many such fields remain. Tapping a row in the narrowed list must still open the field it shows, and each row must keep the right layout. A page that never narrows the list sees no difference.

The adapter has one idea of what a row is: row n is field n. ItemCount is the size of `_dataFields`, GetItemViewType returns the position it is given, and both binding and tapping index `_dataFields` with that same position. That is fine while every field is on screen, but it leaves no room for showing only some of them.

The need comes from how a blank mandatory field is presented. Its only sign is the hint on the details text, set to the `required` string when IsMandatory is true and visible only while the text is empty. The information is there, but it is spread down the list one row at a time, and nothing collects it. The adapter already holds every value needed to decide which rows read that way, so it is the natural place to gather them.

The first decision is what counts as missing. I want it to match what the user sees, so a field is missing exactly when its row shows the required hint: it is mandatory, it is not Boolean, and its FieldContent is null or empty. Boolean fields take the other branch of the binding code, which has a checkbox and no hint, so a mandatory Boolean never reads as required. Including it would put a row in the narrowed list with nothing on it saying why it is there. Content made only of spaces hides the hint as well, so I use `string.IsNullOrEmpty` rather than the whitespace variant.

The second decision is how to represent the narrowed list. The obvious route is a second list of DataField objects that every method reads instead of `_dataFields`. The trouble is the view type. As the header comment says, the position doubles as the view type, and OnCreateViewHolder reads the field at that index to pick the layout. If positions start to mean different fields at different times, view type 0 can mean a checkbox row before narrowing and a text row after it. RecyclerView pools holders by view type, so it would be entitled to hand a checkbox holder to a field that needs a details text.

So I keep a list of indexes into `_dataFields`, named `_missingFieldIndexes`, and leave it null while everything is shown. One small helper, GetFieldIndex, turns a row position into a field index. GetItemViewType returns that index, which means a given field keeps the same view type in both modes, and the lookup in OnCreateViewHolder stays correct without being touched. Binding and tapping go through the same helper, so the row that is drawn and the field that is handed to the callback cannot drift apart.

I did consider making the view type the data type itself, which would let rows of one kind share holders. That is a worthwhile idea, but it changes recycling for every page that uses the full list, and this feature does not depend on it. With indexes, a page that never narrows gets the same view types, the same rows and the same callbacks as it does today.

Take four fields: a Boolean "Parking", a mandatory "Name" holding "Harbour", a mandatory "Phone" with null content, and an optional "Notes" that is empty. Today ItemCount is 4, the view types are 0 to 3, and "Phone" is reached only at position 2. Once narrowed, the index list holds just 2, so ItemCount is 1, position 0 has view type 2, and a tap on position 0 delivers "Phone". Had view types stayed equal to positions, that row would have asked for type 0, which belongs to "Parking" and its checkbox.

If "Phone" is also filled in, the index list is empty but not null. ItemCount must then be 0, not 4. The expression `_missingFieldIndexes?.Count ?? _dataFields?.Count ?? 0` gives that, because an empty list yields 0 and only a null one falls through to the full count. A null `_dataFields` still gives 0 rows, and FindMissingFieldIndexes treats it as having no fields, so narrowing such an adapter gives an empty list too.

The fragment that shows place details builds the adapter with its own list of fields and a callback that receives the tapped one. The adapter therefore shares that list, and field contents probably change behind its back after a tap. I do not want a row to vanish as a side effect of some unrelated rebinding, so the set of rows is fixed at the moment ShowMissingOnly is called. Calling it again with true rebuilds the set and drops whatever has been filled in since. The count is different: MissingFieldCount is worked out from the full list on every read, so it is current in either mode.

ShowMissingOnly ends in NotifyDataSetChanged, since any number of rows can come or go at once. Asking for the full list when it is already showing returns early, so a page can safely reset the mode without forcing every row to bind again. The tap handler still has no range check. A tap that lands between a full refresh and the next layout is a risk the adapter already carries, and I would rather treat it on its own than alter how bad positions behave here.

Two comments need care. The header describes positions as view types and would become false, so it has to explain the step from position to index. The comment on the tap handler speaks of the position lying within the list, when it now has to lie within the rows showing. I also tie the hint comment to IsMissing, because the two must agree and a change to one should lead the reader to the other.

Tests should pin down the four-field example: the count, view type and tapped field in both modes, and the return to four rows afterwards. They should also cover a mandatory Boolean with null content being left out, an empty narrowed list giving 0 rows, and a second narrowing dropping a field that has since been filled in. The page still needs a control that calls this, which is separate work.

@@ -1,9 +1,10 @@
 /*
- * Lists a place's data fields as rows. Boolean fields become a title with a checkbox, and every
- * other type becomes a title with a details text. Positions double as view types, so
- * OnCreateViewHolder reads the field at that index to pick the layout and pass its type to the
- * holder. OnBindViewHolder reads the same index to fill the views. A tap is turned back into the
- * DataField at that position and handed to the callback.
+ * Lists a place's data fields as rows, either all of them or only the mandatory ones still missing.
+ * Boolean fields become a title with a checkbox, and every other type becomes a title with a
+ * details text. A row position is first turned into the field's index in the full list. That index
+ * doubles as the view type, so OnCreateViewHolder reads the field at that index to pick the layout
+ * and pass its type to the holder. OnBindViewHolder reads the same index to fill the views. A tap
+ * is turned back into the DataField of the tapped row and handed to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         private Action<DataField> _callbackAction;
         private IList<DataField> _dataFields;
+        // Indexes into _dataFields of the rows showing, or null while every field has a row.
+        private List<int> _missingFieldIndexes;
 
         #region Constructors
 
@@ -28,6 +31,64 @@
         {
             _dataFields = dataFields;
             _callbackAction = callbackAction;
+        }
+
+        #endregion
+
+        #region Missing mandatory fields
+
+        /// <summary>
+        /// Number of fields that read as required, counted over the full list in either mode.
+        /// </summary>
+        public int MissingFieldCount => FindMissingFieldIndexes().Count;
+
+        /// <summary>
+        /// Narrows the rows to the fields that read as required, or brings every row back. The
+        /// narrowed rows are chosen here, so call it again with true once fields have changed.
+        /// </summary>
+        public void ShowMissingOnly(bool missingOnly)
+        {
+            if (!missingOnly && _missingFieldIndexes == null)
+            {
+                return;
+            }
+
+            _missingFieldIndexes = missingOnly ? FindMissingFieldIndexes() : null;
+            NotifyDataSetChanged();
+        }
+
+        private List<int> FindMissingFieldIndexes()
+        {
+            var indexes = new List<int>();
+            int fieldCount = _dataFields?.Count ?? 0;
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (IsMissing(_dataFields[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Matches the rows that show the required hint. A Boolean row has no hint, so it never counts.
+        /// </summary>
+        private static bool IsMissing(DataField dataField)
+        {
+            return dataField.IsMandatory
+                && dataField.DataType != PlaceTagDataType.Boolean
+                && string.IsNullOrEmpty(dataField.FieldContent);
+        }
+
+        /// <summary>
+        /// Turns a row position into the field's index in the full list.
+        /// </summary>
+        private int GetFieldIndex(int position)
+        {
+            return _missingFieldIndexes == null ? position : _missingFieldIndexes[position];
         }
 
         #endregion
@@ -43,7 +104,7 @@
 
             var placeDetailsViewHolder = holder as PlaceDetailsViewHolder;
 
-            DataField dataField = _dataFields[position];
+            DataField dataField = _dataFields[GetFieldIndex(position)];
 
             if(dataField.DataType == PlaceTagDataType.Boolean)
             {
@@ -56,7 +117,7 @@
             else
             {
                 // A hint shows only while the details text is empty, so a blank mandatory field
-                // reads as required.
+                // reads as required. IsMissing must pick out the same fields.
                 placeDetailsViewHolder.LblDetails.Hint = dataField.IsMandatory ? Android.App.Application.Context.Resources.GetString(Resource.String.required) : "";
                 placeDetailsViewHolder.LblTitle.Text = dataField.Description;
                 placeDetailsViewHolder.LblDetails.Text = dataField.FieldContent;
@@ -73,23 +134,27 @@
         }
 
         /// <summary>
-        /// A null or empty list gives 0 rows, so nothing is created or bound.
+        /// A null or empty list gives 0 rows, so nothing is created or bound. The same goes for a
+        /// narrowed list with no missing fields left.
         /// </summary>
-        public override int ItemCount => _dataFields?.Count > 0 ? _dataFields.Count : 0;
+        public override int ItemCount => _missingFieldIndexes?.Count ?? _dataFields?.Count ?? 0;
 
         #endregion
 
         public override int GetItemViewType(int position)
         {
-            return position;
+            // The index stays the same when the rows are narrowed, so a recycled holder always has
+            // the layout its field needs.
+            return GetFieldIndex(position);
         }
 
         /// <summary>
-        /// Indexes the list without a range check, so the tapped position must lie within it.
+        /// Looks the field up without a range check, so the tapped position must lie within the
+        /// rows showing.
         /// </summary>
         private void OnClick(int position)
         {
-            DataField dataField = _dataFields[position];
+            DataField dataField = _dataFields[GetFieldIndex(position)];
 
             _callbackAction?.Invoke(dataField);
         }
